A links menu shows every panel it has built each time it opens, so a menu cannot leave out a link that makes no sense at that moment. Let each menu decide, per opening, which of its panels appear. Existing menus must look and behave as they do now.

Show loops over spawnedPanels and calls SetCurrency and UpdatePanel on every entry, with no question asked about whether that entry belongs on screen this time. The dictionary stays null until Awake, so the set of panels is presumably settled once there, while Show runs on every opening. The caption is already treated as something that may differ between openings; the panels have no equivalent.

I add an overridable check, IsPanelAvailable, which Show asks for each panel type and which answers true by default. Rebuilding the panels on each Show would also work, but it would replace instances that subclasses may hold through the dictionary. Hiding an existing instance keeps the dictionary complete and the references valid. CurrenciesMenu overrides both Awake and Show, and StaminaMenu overrides Awake, each calling the base version, so neither needs to change.

The delicate part is bringing a panel back. Calling SetActive with the check's answer on every pass would reactivate a panel that a subclass or the panel itself had switched off for its own reasons. So I remember in hiddenPanels which types Show has hidden, and reactivate only those. With the default answer that set stays empty and SetActive is never called. If a subclass switches off a panel by hand and also rejects it through the check, the panel does return once the check accepts it; using one mechanism per panel avoids that. A hidden panel skips SetCurrency and UpdatePanel, and a returning one is activated first and then receives both, so it does not reappear with old contents.

Take a menu with two panels whose second type is unavailable on the first opening and available on the next. At present both are updated and left as they are both times. With the check, the first opening updates one panel and deactivates the other, and the second opening reactivates it and updates both. A test should pin that sequence, and also that a panel deactivated from outside stays inactive when the check is not overridden.

@@ -21,6 +21,10 @@
     /// Null until Awake runs, so subclasses must call base.Awake before indexing SpawnedPanels.
     /// </summary>
     private System.Collections.Generic.Dictionary<LinksMenuPanel.LinksMenuPanelType, LinksMenuPanel> spawnedPanels;
+    /// <summary>
+    /// Types that Show has hidden, so that it never reactivates a panel something else switched off.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<LinksMenuPanel.LinksMenuPanelType> hiddenPanels = new System.Collections.Generic.HashSet<LinksMenuPanel.LinksMenuPanelType>();
 
     protected override Button ButtonClose
     {
@@ -85,9 +89,27 @@
         LinksMenuContent.GiverImage.sprite = giverSprite;
         foreach (System.Collections.Generic.KeyValuePair<LinksMenuPanel.LinksMenuPanelType, LinksMenuPanel> spawnedPanel in spawnedPanels)
         {
+            if (!IsPanelAvailable(spawnedPanel.Key))
+            {
+                spawnedPanel.Value.gameObject.SetActive(false);
+                hiddenPanels.Add(spawnedPanel.Key);
+                continue;
+            }
+            if (hiddenPanels.Remove(spawnedPanel.Key))
+            {
+                spawnedPanel.Value.gameObject.SetActive(true);
+            }
             spawnedPanel.Value.SetCurrency(this);
             spawnedPanel.Value.UpdatePanel();
         }
+    }
+
+    /// <summary>
+    /// Asked for every spawned panel on each Show; return false to hide the panel for that opening.
+    /// </summary>
+    protected virtual bool IsPanelAvailable(LinksMenuPanel.LinksMenuPanelType type)
+    {
+        return true;
     }
 
     public override bool CanSaveState()
